Calculations for close requests can run at the same time, and each publishes whenever it finishes. A slow calculation for an earlier request can therefore overwrite the values of a later one, and subscribers keep showing the wrong data until the next refresh. A reset that coincides with a new request can also bring the older request back as the one to rerun.

Subscribers should never receive results older than those they already have, and should get them one at a time. Reset must always rerun the most recent request. A newer request that publishes nothing must not suppress an older one's results.

The weakness sits between the place where a request is remembered and the place where its results go out. LoadPageCalculations stores the holder in lastRequest and calls PerformCalculation, which starts a task and returns. The comment there admits that calculations for close requests can run at the same time. At the far end, each task simply calls calculationResults.OnNext(results) when its loop over the accounts is done. Nothing connects the order of the requests to the order of the publications.

The 750 ms throttle does not close this gap. It spaces out the starts of calculations, not their ends, and Reset skips it entirely. How long a run takes depends on the holder and on the data: the comment on GetTradeCount says every trade is scanned once per account, so the cost grows with trades times accounts. On a large database a run can probably outlast the quiet period, and then two runs overlap.

Take a concrete case. Holder A starts at second 0 and needs three seconds, holder B starts at second 1 and needs one. Under the present lines B publishes at second 2 and A at second 3. Subscribers end up with A's values although lastRequest holds B, and nothing corrects that until someone asks again. With the new lines A carries number 1 and B number 2. B's publication sets lastPublishedNumber to 2, and A finds that 1 is less than 2, so it stops at its next account, or at the latest when it tries to publish. B's values stay.

There is a second, smaller race in Reset. It reads lastRequest and hands it to LoadPageCalculations, which writes the same value back. Suppose lastRequest is A, Reset reads A, and a throttled request for B stores B before Reset's own write happens. Reset then puts A back, so the next Reset reruns A even though B came later. Ordering the publications alone would not help here, because the rerun of A would carry the higher number and would win legitimately.

So I want the holder and its number to be settled in one step. Both LoadPageCalculations and Reset take requestLock. The first stores the holder and increments lastRequestNumber, while the second reads the holder and increments, without writing the holder back. If B gets the lock first, Reset sees B and reruns B. If Reset gets it first, A is rerun as number n and B follows as n + 1. Either way the highest number belongs to the holder in lastRequest.

The obvious alternative is to let only the newest started request publish, either by cancelling the previous task or by switching between observables. That is shorter, but it loses data when the newest run never publishes. A run can fail, or give up before it reaches the publishing line, and in that case the older run's results are still the best ones available. Comparing against the newest published number rather than the newest requested one keeps them.

With numbers: if request 1 is still calculating when request 2 throws, lastPublishedNumber is still 0. Request 1 finishes, 1 is not less than 0, and its results go out just as they do now. A rule based on the newest requested number would have dropped them and left subscribers with nothing new at all.

Another option is to run calculations strictly one after the other. That gives the right order, but a fast new request would have to wait for a slow old one whose values are about to be replaced. Overlap is useful here, and only the publishing needs discipline, so I leave the calculations parallel and put a lock around the delivery alone.

PublishInOrder therefore compares, records and delivers while holding publishLock. Holding it during OnNext is deliberate. If the lock were released between the check and the delivery, an older run could pass its check, pause, and then deliver after a newer one. It also means that two tasks never call OnNext on the subject at once, which the Rx contract asks of whoever feeds a subject and which the present lines do not guarantee.

The cost is that a slow subscriber now delays the next delivery. It does not delay callers: ForceRefresh, SetValueHolder and Reset never take publishLock, and Reset only takes requestLock for a read and an increment. A subscriber that calls Reset from its own handler is fine too, because the rerun happens in a task that waits for its turn. What still has to be checked is whether any subscriber blocks on something that itself waits for a later result, which seems unlikely.

I set lastPublishedNumber before calling OnNext. If one subscriber throws, others may already have received the new values, so an older result must not follow them. The exception leaves the method as it leaves the direct OnNext call today, and the lock is released on the way out.

The check inside the account loop is not needed for correctness, since PublishInOrder decides in the end. It is there because a run that has already been overtaken would otherwise keep scanning trades for every remaining account, only to have its work discarded. It does nothing for a run that is merely not the newest, for the same reason as above. IsSuperseded takes publishLock as well, which PublishInOrder can do while already holding it, because a C# lock can be taken again by the same thread.

For anyone using the class, the surface stays the same. AppState constructs it with three services, and that call is unaffected, as is the type returned by GetAccountSubject. A Reset before any calculation still passes a null holder, because lastRequest is then null, and it simply receives number 1. One thing remains outside this change: the loop writes into the inner dictionaries the holder's factory gave, so a factory that returned the same instance twice would still share it between overlapping runs. Whether any does should be checked separately.

A test should pin the order with two holders whose factories block on events. Release the second first, then the first, and assert that subscribers see only the second result. The counterpart makes the second factory throw and asserts that the first result still arrives. A third case releases them in request order and expects both results, so that the rule does not become stricter than intended. For Reset, a test can store a holder through a refresh, call Reset, and expect that holder's factory to be invoked again.

@@ -4,7 +4,8 @@
  * through ForceRefresh or SetValueHolder and are throttled, so only the last request in a 750 ms
  * quiet period is calculated. The calculation runs on a background task. The latest request is
  * kept so Reset can rerun it at once, skipping the throttle, and results reach subscribers through
- * GetAccountSubject.
+ * GetAccountSubject. Calculations may overlap, so each one carries a request number, and its
+ * results are dropped when a newer request has already published.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,27 @@
     /// </summary>
     private AccountValueHolder lastRequest;
 
+    /// <summary>
+    /// Guards lastRequest and lastRequestNumber, so that the highest number always belongs to the
+    /// stored request.
+    /// </summary>
+    private readonly object requestLock = new object();
+
+    /// <summary>
+    /// Number of the newest calculation request. The first request gets number 1.
+    /// </summary>
+    private long lastRequestNumber;
+
+    /// <summary>
+    /// Guards lastPublishedNumber and is held while results are handed to the subscribers.
+    /// </summary>
+    private readonly object publishLock = new object();
+
+    /// <summary>
+    /// Number of the newest request that has published, or 0 before the first publication.
+    /// </summary>
+    private long lastPublishedNumber;
+
     private readonly TimeSpan throttleInterval = TimeSpan.FromMilliseconds(750);
     public TradeSnapshotPublisher(IAccountDatabaseService accountDatabaseService, ITradeDatabaseService tradeDatabaseService, IDatabaseCalculationService calculationService)
     {
@@ -74,22 +96,40 @@
 
     public void Reset()
     {
+        AccountValueHolder request;
+        long requestNumber;
+
+        // Reading and numbering is one step. A request coming out of the throttle meanwhile is
+        // either the one rerun here, or it gets a higher number than this rerun.
+        lock (requestLock)
+        {
+            request = lastRequest;
+            requestNumber = ++lastRequestNumber;
+        }
+
         // Calls the calculation directly, so it is not throttled.
-        LoadPageCalculations(lastRequest);
+        PerformCalculation(request, requestNumber);
     }
 
     public ISubject<Dictionary<AccountExt, Dictionary<string, object>>> GetAccountSubject() => calculationResults;
  
     private void LoadPageCalculations(AccountValueHolder activeRichTradeNoteType)
     {
-        lastRequest = activeRichTradeNoteType;
-
-        PerformCalculation(activeRichTradeNoteType);
-    }
-
-    private void PerformCalculation(AccountValueHolder activeRichTradeNoteType)
+        long requestNumber;
+
+        lock (requestLock)
+        {
+            lastRequest = activeRichTradeNoteType;
+            requestNumber = ++lastRequestNumber;
+        }
+
+        PerformCalculation(activeRichTradeNoteType, requestNumber);
+    }
+
+    private void PerformCalculation(AccountValueHolder activeRichTradeNoteType, long requestNumber)
     {
         // The caller does not wait, and calculations for close requests can run at the same time.
+        // The request number keeps an older one from publishing after a newer one.
         Task.Factory.StartNew(() =>
         {
             try
@@ -127,6 +167,11 @@
                     // Calculate the data            
                     foreach (var account in results.Keys)
                     {
+                        // Newer results are already out, so finishing this calculation would be
+                        // wasted work.
+                        if (IsSuperseded(requestNumber))
+                            return;
+
                         // Values are written into the existing inner dictionaries, overwriting any
                         // the factory gave under the same keys.
                         var currencyInfo = AppState.GetCulture(account.BaseCurrency);
@@ -141,8 +186,9 @@
                         if (lastTrade != null)
                             results[account][StringResources.GetDbInfoTotalEquity()] = new CurrencyItem(lastTrade.Value.ToString("C", currencyInfo));
                     }
-                    // Publishes on the background thread, not the caller's thread.
-                    calculationResults.OnNext(results);
+                    // Publishes on the background thread, not the caller's thread, and only when
+                    // no newer request has published before.
+                    PublishInOrder(requestNumber, results);
 
                 }
             }
@@ -158,4 +204,35 @@
     /// Scans every trade once per account, so cost grows with trades times accounts.
     /// </summary>
     private int GetTradeCount(AccountExt account) => tradeDatabaseService.GetAll().Count(a => a.AccountID == account.ID);
+
+    /// <summary>
+    /// True when a newer request has already published. A newer request that is still running, has
+    /// failed or ended without results does not count, so the older results are not lost.
+    /// </summary>
+    private bool IsSuperseded(long requestNumber)
+    {
+        lock (publishLock)
+        {
+            return requestNumber < lastPublishedNumber;
+        }
+    }
+
+    /// <summary>
+    /// Hands the results to the subscribers, unless a newer request was faster.
+    /// </summary>
+    private void PublishInOrder(long requestNumber, Dictionary<AccountExt, Dictionary<string, object>> results)
+    {
+        // The lock covers the delivery too. Otherwise an older calculation could pass the check and
+        // still deliver after a newer one, or two calculations could call OnNext at the same time.
+        lock (publishLock)
+        {
+            if (IsSuperseded(requestNumber))
+                return;
+
+            // Set before the delivery, because a subscriber that throws may come after others that
+            // have already received these results.
+            lastPublishedNumber = requestNumber;
+            calculationResults.OnNext(results);
+        }
+    }
 }
